In the Valrovia24 settings class, the settings that carry a value and not a yes/no choice (texts, whole numbers, the insurance amount, the two enum choices and the list of delivery methods) each write out the same compare, store and notify sequence by hand. Between them they ask "has this changed?" in four different ways, so a reader has to check each one to learn whether they differ. State that rule once for these settings. What counts as a change, when PropertyChanged fires and all public members must stay as they are. The yes/no flags are out of scope.

The class comment says that every setter follows one pattern: an equal value returns early, anything else is stored and announced through OnPropertyChanged. For the settings that carry a value, that pattern exists only as a convention. Each of the ten setters writes out the comparison, the return, the assignment and the notification again, and the only things that really vary are the backing field and the member of ArgumentyZmian that goes with it.

What makes these ten worse than plain repetition is that the comparison is spelled in four ways. DomyslnaWaga, DomyslnaWartosc, DomyslnyRodzajUbezpieczenia and DomyslnyTermin use the == operator. The four text settings call string.Equals, DomyslnaKwotaUbezpieczenia calls decimal.Equals, and SposobyDostawyZPunktemOdbioru calls the static Equals inherited from object. Someone reading the class has to work out whether those differences are deliberate. They are not: each one is just the natural equality of the type involved.

Repetition of this shape also invites a quiet mistake. A new setting is made by copying a neighbour and replacing a name in several spots: the comparison, the assignment and the event arguments. If the comparison still points at the neighbour's field, the code compiles when the types match and the setter ignores some real changes. Naming the field once per setter removes that particular slip, although the event argument still has to be chosen correctly.

I put the sequence into one private generic method, UstawPole, which takes the backing field by ref, the incoming value and the event arguments. Each of the ten setters becomes a single call. The method sits directly after OnPropertyChanged, because it is the other half of the same notification mechanism and calls it as its last step.

For the comparison I use EqualityComparer<T>.Default, which picks the equality of the type it is given. For string that is the ordinal comparison, with null equal only to null. For decimal it is numeric equality. For int and the enum types it gives the same answer as ==. For List<string>, which defines no equality of its own, it comes down to reference equality. Those are exactly the answers the four present spellings give, so one expression can replace them all.

The obvious smaller alternative is the static Equals(object, object) that the list setter already uses. It would give the same results, but it boxes every int, decimal and enum on the way in and loses the type check between field and value. The generic comparer keeps both arguments typed as T. The type lives in System.Collections.Generic, which the list property already depends on, so no new import is needed.

Another route is a notifying base class, or auto-properties with some generated notification. I do not want either here. The class is marked [Serializable], and its comments point out that this mark works on fields, so moving or renaming the backing fields could change the shape of a serialized copy. Passing the existing fields by ref leaves their names, types and declaring class alone. I also keep the method private, so the class offers nothing new to subclasses or callers.

The insurance amount is the case where a careless comparer could go wrong. Say DomyslnaKwotaUbezpieczenia holds 10.0 and a view assigns 10.00. Today decimal.Equals returns true, the setter returns, the field stays 10.0 and nothing is announced. In UstawPole the default comparer for decimal also returns true, so the method returns before the assignment, with the same stored 10.0 and the same silence. Assigning 10.01 differs in value, so it is stored and announced once in both forms.

Text goes the other way. With abc in DomyslnyTytulPrzelewu, assigning ABC is a change under string.Equals, because the comparison is ordinal, so the new text is stored and PropertyChanged is raised. The default comparer for string is ordinal too, so ABC still replaces abc with one notification. Null against null remains equal, and going from null to an empty string remains a change, which matters for NumerKontaBankowego because its comment promises exactly that.

The list setting keeps its slightly surprising behaviour. Assigning a second list with the same items still counts as a change, since only the reference is compared, and adding an item to the current list still raises nothing. It would be tempting to compare contents while I am here, but that would drop notifications that bound views receive today and it is a different decision. The exporter calls Contains on this list and reads DomyslnaWaga, DomyslnyTermin and the others as plain properties, so the property types must not move.

The order of events inside a setter matters too. Today the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value. UstawPole writes through the ref parameter first and notifies second. Because ref refers to the field itself and not to a copy, the new value is in place when the handler runs. One small difference is that the ArgumentyZmian member is now read before the comparison, even when the value is equal; it is presumably a shared, ready-made argument object, so this has no visible effect.

Several comments explain the comparisons from inside the setter bodies, and those bodies go away. The facts in them are still worth having, so I keep them above the one-line setters, reworded to describe the behaviour and not the call that used to be there. The class comment needs attention as well, because it describes each setter comparing and notifying by itself. It now says that the rule is shared, that the yes/no flags spell it out in place, and that the value settings go through UstawPole.

I leave the flags alone on purpose. For a bool there is only one sensible comparison, so they do not carry the question of which equality applies, and including them would make the change much larger to review for less gain. They can move to the same method later without any further design, since UstawPole accepts a bool like any other type.

A test should pin the behaviour down through the public properties. For each of the ten, assigning a different value should raise PropertyChanged once with the right property name, and assigning the same value again should raise nothing. On top of that I would check 10.0 against 10.00 for the amount, including that the stored scale stays, abc against ABC for a text, null against an empty string, and two distinct lists with equal items. A handler that reads the property back should find the new value. All of these should hold equally before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of user-editable options as plain properties, each backed by a private field, and
  * reports every effective change through INotifyPropertyChanged so that a bound view can refresh.
- * Every setter follows one pattern: it compares the incoming value with the stored one and returns
- * early when they are equal. Otherwise it stores the value and passes a PropertyChangedEventArgs
- * taken from ArgumentyZmian to OnPropertyChanged. The constructor seeds three values, and all
+ * Every setter follows one pattern: an incoming value equal to the stored one is ignored, and any
+ * other value is stored and announced with a PropertyChangedEventArgs taken from ArgumentyZmian.
+ * The yes/no flags spell this out in place, and the settings that carry a value do it through
+ * UstawPole. The constructor seeds three values, and all
  * other fields start at their type defaults. GetNazwaPliku supplies a fixed file name for the
  * IUstawienieZapisywalneDoPliku contract, and the event's delegate field is kept out of runtime
  * serialization.
@@ -75,14 +76,7 @@
         public int DomyslnaWaga
         {
             get => domyslnaWaga;
-            set
-            {
-                if (domyslnaWaga == value)
-                    return;
-
-                domyslnaWaga = value;
-                OnPropertyChanged(ArgumentyZmian.DomyslnaWaga);
-            }
+            set => UstawPole(ref domyslnaWaga, value, ArgumentyZmian.DomyslnaWaga);
         }
 
         private bool nieWstawiajMasy;
@@ -109,17 +103,9 @@
         public string NumerKontaBankowego
         {
             get => numerKontaBankowego;
-            set
-            {
-                // Static string.Equals is ordinal and null-aware. Null against null counts as
-                // equal and returns early, but replacing null with an empty string is a change and
-                // raises the event.
-                if (string.Equals(numerKontaBankowego, value))
-                    return;
-
-                numerKontaBankowego = value;
-                OnPropertyChanged(ArgumentyZmian.NumerKontaBankowego);
-            }
+            // Text is compared ordinally and null-aware. Null against null counts as equal, but
+            // replacing null with an empty string is a change and raises the event.
+            set => UstawPole(ref numerKontaBankowego, value, ArgumentyZmian.NumerKontaBankowego);
         }
 
 
@@ -152,16 +138,9 @@
         public string DomyslnyTytulPrzelewu
         {
             get => domyslnyTytulPrzelewu;
-            set
-            {
-                // The same ordinal comparison applies here, so changing only letter case, for
-                // example abc to ABC, still stores the new text and notifies.
-                if (string.Equals(domyslnyTytulPrzelewu, value))
-                    return;
-
-                domyslnyTytulPrzelewu = value;
-                OnPropertyChanged(ArgumentyZmian.DomyslnyTytulPrzelewu);
-            }
+            // The same ordinal comparison applies here, so changing only letter case, for example
+            // abc to ABC, still stores the new text and notifies.
+            set => UstawPole(ref domyslnyTytulPrzelewu, value, ArgumentyZmian.DomyslnyTytulPrzelewu);
         }
 
         /// <summary>
@@ -225,16 +204,9 @@
         public decimal DomyslnaKwotaUbezpieczenia
         {
             get => domyslnaKwotaUbezpieczenia;
-            set
-            {
-                // decimal.Equals compares numeric value, not scale. With 10.0 stored, assigning
-                // 10.00 returns early, so the field keeps 10.0 and no event fires.
-                if (decimal.Equals(domyslnaKwotaUbezpieczenia, value))
-                    return;
-
-                domyslnaKwotaUbezpieczenia = value;
-                OnPropertyChanged(ArgumentyZmian.DomyslnaKwotaUbezpieczenia);
-            }
+            // Amounts compare by numeric value, not scale. With 10.0 stored, assigning 10.00
+            // leaves the field at 10.0 and no event fires.
+            set => UstawPole(ref domyslnaKwotaUbezpieczenia, value, ArgumentyZmian.DomyslnaKwotaUbezpieczenia);
         }
 
         /// <summary>
@@ -269,14 +241,7 @@
         public RodzajUbezpieczeniaType DomyslnyRodzajUbezpieczenia
         {
             get => domyslnyRodzajUbezpieczenia;
-            set
-            {
-                if (domyslnyRodzajUbezpieczenia == value)
-                    return;
-
-                domyslnyRodzajUbezpieczenia = value;
-                OnPropertyChanged(ArgumentyZmian.DomyslnyRodzajUbezpieczenia);
-            }
+            set => UstawPole(ref domyslnyRodzajUbezpieczenia, value, ArgumentyZmian.DomyslnyRodzajUbezpieczenia);
         }
 
         #endregion
@@ -327,14 +292,7 @@
         public int DomyslnaWartosc
         {
             get => domyslnaWartosc;
-            set
-            {
-                if (domyslnaWartosc == value)
-                    return;
-
-                domyslnaWartosc = value;
-                OnPropertyChanged(ArgumentyZmian.DomyslnaWartosc);
-            }
+            set => UstawPole(ref domyslnaWartosc, value, ArgumentyZmian.DomyslnaWartosc);
         }
 
         private bool nieWstawiajWartosci;
@@ -466,14 +424,7 @@
         public string StalyOpisZawartosci
         {
             get => stalyOpisZawartosci;
-            set
-            {
-                if (string.Equals(stalyOpisZawartosci, value))
-                    return;
-
-                stalyOpisZawartosci = value;
-                OnPropertyChanged(ArgumentyZmian.StalyOpisZawartosci);
-            }
+            set => UstawPole(ref stalyOpisZawartosci, value, ArgumentyZmian.StalyOpisZawartosci);
         }
 
         /// <summary>
@@ -524,14 +475,7 @@
         public string StalaZawartosc
         {
             get => stalaZawartosc;
-            set
-            {
-                if (string.Equals(stalaZawartosc, value))
-                    return;
-
-                stalaZawartosc = value;
-                OnPropertyChanged(ArgumentyZmian.StalaZawartosc);
-            }
+            set => UstawPole(ref stalaZawartosc, value, ArgumentyZmian.StalaZawartosc);
         }
 
         /// <summary>
@@ -594,14 +538,7 @@
         public TerminKurierskaType DomyslnyTermin
         {
             get => domyslnyTermin;
-            set
-            {
-                if (domyslnyTermin == value)
-                    return;
-
-                domyslnyTermin = value;
-                OnPropertyChanged(ArgumentyZmian.DomyslnyTermin);
-            }
+            set => UstawPole(ref domyslnyTermin, value, ArgumentyZmian.DomyslnyTermin);
         }
 
         #endregion
@@ -647,17 +584,10 @@
         public List<string> SposobyDostawyZPunktemOdbioru
         {
             get => sposobyDostawyZPunktemOdbioru;
-            set
-            {
-                // Static object.Equals on a List<string> compares references. Assigning a
-                // different list with the same items still notifies, while Add or Remove on the
-                // current list changes its contents without any notification.
-                if (Equals(sposobyDostawyZPunktemOdbioru, value))
-                    return;
-
-                sposobyDostawyZPunktemOdbioru = value;
-                OnPropertyChanged(ArgumentyZmian.SposobyDostawyZPunktemOdbioru);
-            }
+            // Lists compare by reference. Assigning a different list with the same items still
+            // notifies, while Add or Remove on the current list changes its contents without any
+            // notification.
+            set => UstawPole(ref sposobyDostawyZPunktemOdbioru, value, ArgumentyZmian.SposobyDostawyZPunktemOdbioru);
         }
 
         private bool punktOdbioruZAdresuDoWysylki;
@@ -730,6 +660,20 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
             => this.PropertyChanged?.Invoke(this, eventArgs);
 
+        /// <summary>
+        /// The default comparer of T decides what counts as a change: ordinal for text, numeric
+        /// for numbers and enums, by reference for lists. The field is written before the event is
+        /// raised, so a handler that reads the property back sees the new value.
+        /// </summary>
+        private void UstawPole<T>(ref T pole, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, value))
+                return;
+
+            pole = value;
+            OnPropertyChanged(eventArgs);
+        }
+
         #endregion
     }
 }
